Every successful desktop update leaves a new backup folder inside the application directory, and nothing ever removes the old ones. Each of them holds a full copy of the replaced app files, so a machine that has taken many updates keeps collecting copies of the application. The installer should optionally keep only a given number of the newest backups, always including the one it has just made. Callers should also be able to list the backups that exist. Callers that pass no limit must behave exactly as they do today.

Install creates a folder named ".mirara-update-backup-" plus a fresh GUID for each run. It copies every live file it is about to overwrite into that folder and returns the path. The closing comment states the design: the backup is returned and never deleted here. That is right for the backup just made, because it is the rollback point for the update that has just happened. But nothing else in the core ever looks at earlier backups, so they pile up with every update. The post-exit updater calls Install with just the staged folder and the target and does nothing with the returned path, so in practice nobody cleans them up.

I want an optional retention count on Install and a small public way to enumerate the backups. The parameter becomes `int? keepBackups = null`. Null keeps today's behaviour of retaining everything, so the existing two-argument call compiles and acts the same. A value of N means that after a successful install, the N newest backups survive, the new one included. Any value below 1 is rejected with an ArgumentOutOfRangeException before anything is touched. The lifted comparison `keepBackups < 1` is false for null, so the default path never trips it.

I could have made pruning a separate public call that the host runs after Install. That would leave the choice of when and what to prune to every caller, and it would run outside the method's own flow. It is cleaner to prune inside Install, after the try/catch has finished without throwing. By then the new files are in place and the rollback catch can no longer run. Pruning happens only when the update has succeeded. A failed install rethrows before reaching it, so a failure never costs an older backup.

The listing method, Backups, resolves the target with Path.GetFullPath and takes the directories that match the backup prefix. It skips any folder carrying the ReparsePoint attribute, which fits the method's refusal to work through links. It orders the rest by CreationTimeUtc, newest first, and returns the full paths. The GUID names have no useful order, so creation time is the only sensible ordering.

The prune helper takes the current backup path and removes it from the list by comparing paths case-insensitively. Both sides come from the same full target path, so they should match textually. It then skips `keep - 1` entries, since the current backup is one of the kept ones, and deletes the rest recursively. Excluding the current path explicitly, rather than trusting it to sort first, means a coarse or equal creation timestamp can never lead to deleting the backup Install is about to return.

Deletion is best effort. By the time pruning runs, the application has already been replaced. If Install threw because an old folder was locked or access was denied, the caller would think the update had failed when it had not. So IOException and UnauthorizedAccessException are caught for each folder, and the loop moves on. The leftover folder will be considered again on the next update with a limit.

Some examples. There are three earlier backups A (oldest), B and C (newest), and the new one is D. With keepBackups null, all four folders remain after Install, as today. With keepBackups 2, the candidate list excluding D is C, B, A, Skip(1) leaves B and A, so those are deleted and C and D remain. With keepBackups 1, all of A, B and C go and only D is returned and kept. With keepBackups 0 or -3, Install throws ArgumentOutOfRangeException at its first line, before the target is even resolved, and nothing is copied.

The closing comment needs to change. It now says the returned folder is never deleted, and that older ones go only when a limit is requested. The Install summary should describe the new parameter. Tests should create a fake installation and run Install a few times with a limit. They should assert that Backups returns the expected count and that the returned path is always among them. They should check that no limit keeps everything, and that zero is rejected before any backup folder appears.

@@ -77,9 +77,13 @@
         foreach (var entry in zip.Entries) entry.ExtractToFile(Path.Combine(destination, entry.FullName), false);
         return destination;
     }
-    /// <summary>Replaces a closed installation, retaining version-specific files not present in the package.</summary>
-    public static string Install(string staged, string target)
+    /// <summary>Update backup folders left inside an installation, newest first. Linked folders are not listed.</summary>
+    public static string[] Backups(string target) => new DirectoryInfo(Path.GetFullPath(target)).GetDirectories(".mirara-update-backup-*").Where(folder => !folder.Attributes.HasFlag(FileAttributes.ReparsePoint)).OrderByDescending(folder => folder.CreationTimeUtc).Select(folder => folder.FullName).ToArray();
+    /// <summary>Replaces a closed installation, retaining version-specific files not present in the package. When keepBackups is given, only that many of the newest backups (including the new one) are retained.</summary>
+    public static string Install(string staged, string target, int? keepBackups = null)
     {
+        // Rejected before touching the installation; the backup being created must always survive.
+        if (keepBackups < 1) throw new ArgumentOutOfRangeException(nameof(keepBackups), "At least the new update backup must be kept.");
         target = Path.GetFullPath(target);
         if (target == Path.GetPathRoot(target) || !File.Exists(Path.Combine(target, "Mirara.exe"))) throw new IOException("Choose an existing Mirara application directory.");
         // Never follow an attacker- or user-selected link when creating/removing version-owned helper directories.
@@ -109,8 +113,19 @@
             foreach (var name in replaced.AsEnumerable().Reverse()) { var live = Path.Combine(target, name); var previous = Path.Combine(backup, name); if (File.Exists(previous)) File.Copy(previous, live, true); else if (File.Exists(live)) File.Delete(live); }
             throw;
         }
-        // The backup folder is returned and never deleted here, and files absent from the package
-        // stay untouched.
+        // The new backup folder is returned and never deleted, and files absent from the package
+        // stay untouched. Older backups are pruned only when a retention count was requested.
+        if (keepBackups is int keep) PruneBackups(target, backup, keep);
         return backup;
     }
+    /// <summary>Best-effort removal of surplus backups; the installation already succeeded, so a folder that cannot be deleted is left for a later run.</summary>
+    private static void PruneBackups(string target, string current, int keep)
+    {
+        foreach (var old in Backups(target).Where(folder => !folder.Equals(current, StringComparison.OrdinalIgnoreCase)).Skip(keep - 1))
+        {
+            try { Directory.Delete(old, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
